Every time the execution card changes state, it rearranges its whole stack of headings and texts several times over. Starting a command or reporting its result sets texts and toggles blocks one after another, and each step can cost a full arrangement, including measuring wrapped text, although only the last one matters. Building the card has the same problem. Make each of these arrange the stack once, when everything is in place. What the card shows, including which blocks are hidden, must stay exactly as today; only the number of layout notifications the view raises may drop.

The card is a stack of top-docked labels sitting directly in the view, so the position of each one depends on the height and visibility of those above it. In Windows Forms, a change to a docked child asks its parent for a layout pass, and a pass walks the whole stack. The explanation text is the costly member: its comment says it is auto-sized, wraps at 340 pixels and grows downward, so placing it means measuring wrapped text rather than reading a fixed height.

ShowExecution makes these changes singly. It sets the title, then the two texts, then four Visible properties. Every text that really changes can request a pass, and so can every Visible that really flips. None of the intermediate arrangements is of any use, since the method has not finished describing the card when they are computed. This is the path that runs each time a command starts, so it is the one worth tightening.

Take a card with both blocks showing and a call ShowExecution("SOLVE", "Adjusting the network", null). Under the present code the new first text requests a pass, clearing the second text requests another, hiding m_watchLabel a third and hiding m_watchText a fourth. With the stack's layout suspended for the duration, those four requests are only remembered, and the resume at the end performs one pass over the final state. The outcome is identical: the title reads "Running: SOLVE", the first block shows its text, and the watch block is hidden and takes no space.

ShowDone has the same shape. With both blocks showing, ShowDone("Converged in 3 iterations") changes the summary text and then hides two labels, which is three requests today and one pass afterwards. The heading above the summary is already visible in that case, so assigning true to it costs nothing. The change of colour on the title is only a repaint and plays no part in the arrangement.

InitializeLayout is a smaller instance of the same thing. Each Controls.Add on the view asks for a pass over whatever has been added so far, so the stack is arranged again and again while it is still incomplete. Suspending before the first property is set and resuming after the last control goes in turns that into one pass. It runs once per view rather than once per command, and the panel that owns the card keeps it in an _executionView field, so it is probably reused; the gain here is modest but comes with the same two calls.

I use SuspendLayout and ResumeLayout because the cost is the arranging itself. Suppressing painting would hide flicker but still measure and place everything each time. Swapping the docked stack for a table or flow container would be a larger rewrite, and it would risk shifting spacing that the current docking order and paddings already get right, without removing the need to batch the updates.

Another tempting route is to guard each assignment, for instance by comparing Visible with the wanted value first. That would be wrong here. The Visible getter also reports false when any ancestor is hidden, so a card being filled before its parent is shown could skip the assignment that hides an empty block, and the block would turn up later. The framework setters already ignore assignments that change nothing, so I keep assigning unconditionally and only defer the consequence.

I resume with true in all three places. Passing false would leave the stack unarranged until something else, such as a resize, triggered a pass, and a card that already has its final size might then keep stale positions. With true, the positions are settled by the time the method returns, just as they are now, so code that reads a label's bounds straight after the call still gets the right values. If a caller has suspended the view itself, the calls nest and the pass waits for the outer resume, which is what such a caller wants.

In the two public methods the resume sits in a finally block. An exception halfway through is unlikely, but a view left suspended would stop arranging itself for the rest of its life, which is a far worse failure than the one being optimised away. The constructor path does not need that protection, because a throw there means the view never reaches anyone.

Both methods also repeat the same three steps for a block: set the text, then show or hide heading and text together depending on whether the string is null or empty. I fold that into one small private helper that evaluates the condition once. It does not suspend anything itself, because the batching has to span both blocks and not each block alone, and its comment says so. ShowDone still hides the watch block directly, leaving its text alone as it does today.

Some behaviour I deliberately leave as it stands. ShowDone gives the title the ActionBorder colour and relabels the first heading as "Result:", and ShowExecution sets neither of them back. That concerns what the card displays, not how often it is arranged, so it stays the same here. The title is probably placed in its own strip rather than directly in the stack; its text change may therefore still lay out that strip, which is a single small pass per call and needs no batching.

A test should put the view on a shown form, subscribe to its Layout event and count. I expect one event from the ShowExecution call above and one from the ShowDone call, where the present code raises several. Beside the count it should pin the result: visibility of all four labels for null, empty and filled strings, and the vertical order and positions after a long text that wraps. It should also call ShowExecution again after ShowDone, to show that layout is live again and a previously hidden watch block returns below the first.

@@ -4,7 +4,8 @@
  * fills the title and both blocks, and it hides any block whose text is null or empty. ShowDone
  * turns the title into a finished marker in the ActionBorder colour, relabels the first block as
  * the result and hides the second. InitializeLayout builds all the controls once as a fixed stack
- * docked to the top.
+ * docked to the top. InitializeLayout, ShowExecution and ShowDone each hold back the layout of that
+ * stack until all their changes are in, so it is arranged once per call and not once per change.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
 
         private void InitializeLayout()
         {
+            // Without this, every control added below would arrange the unfinished stack again.
+            SuspendLayout();
+
             Dock = DockStyle.Fill;
             BackColor = DemoPanelControl.BackgroundWhite;
             Padding = new Padding(16, 12, 16, 12);
@@ -81,7 +85,8 @@
             };
 
             // A MaximumSize with zero height lets the auto-sized label wrap at 340 pixels and grow
-            // downward to fit long explanations.
+            // downward to fit long explanations. Arranging the stack therefore measures wrapped text,
+            // which is why ShowExecution and ShowDone batch their changes into one layout pass.
             m_happeningText = new Label
             {
                 Text = "",
@@ -122,37 +127,65 @@
             Controls.Add(m_happeningText);
             Controls.Add(m_happeningLabel);
             Controls.Add(m_spinnerPanel);
+
+            // The stack is complete, so arrange it once.
+            ResumeLayout(true);
         }
 
         public void ShowExecution(string commandName, string whatsHappening, string whatToWatchFor)
         {
-            m_commandLabel.Text = "Running: " + commandName;
-            m_happeningText.Text = whatsHappening;
-            m_watchText.Text = whatToWatchFor;
-            // The heading and its text are toggled together, so an empty explanation leaves no
-            // heading behind. Hidden top-docked labels take no space, so the next block moves up.
-            m_happeningLabel.Visible = !string.IsNullOrEmpty(whatsHappening);
-            m_happeningText.Visible = !string.IsNullOrEmpty(whatsHappening);
-            m_watchLabel.Visible = !string.IsNullOrEmpty(whatToWatchFor);
-            m_watchText.Visible = !string.IsNullOrEmpty(whatToWatchFor);
+            // Each text and visibility change asks for a layout of the whole stack. Only the final
+            // state matters, so the requests are collected and served by one pass at the end.
+            SuspendLayout();
+            try
+            {
+                m_commandLabel.Text = "Running: " + commandName;
+                SetBlock(m_happeningLabel, m_happeningText, whatsHappening);
+                SetBlock(m_watchLabel, m_watchText, whatToWatchFor);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         public void ShowDone(string resultSummary)
         {
-            // The title now reads as finished and takes the ActionBorder colour, the same colour
-            // the module hub uses for completed modules' check marks.
-            m_commandLabel.Text = "✓ Done";
-            m_commandLabel.ForeColor = DemoPanelControl.ActionBorder;
-            m_happeningLabel.Text = "Result:";
-            // The result heading and summary are shown whenever there is a summary, whatever the
-            // last ShowExecution hid.
-            m_happeningText.Text = resultSummary;
-            m_happeningLabel.Visible = !string.IsNullOrEmpty(resultSummary);
-            m_happeningText.Visible = !string.IsNullOrEmpty(resultSummary);
-            // The watch block has no part in the finished state, so it is hidden whatever
-            // ShowExecution showed.
-            m_watchLabel.Visible = false;
-            m_watchText.Visible = false;
+            // One layout pass for all changes, as in ShowExecution.
+            SuspendLayout();
+            try
+            {
+                // The title now reads as finished and takes the ActionBorder colour, the same colour
+                // the module hub uses for completed modules' check marks.
+                m_commandLabel.Text = "✓ Done";
+                m_commandLabel.ForeColor = DemoPanelControl.ActionBorder;
+                m_happeningLabel.Text = "Result:";
+                // The result heading and summary are shown whenever there is a summary, whatever the
+                // last ShowExecution hid.
+                SetBlock(m_happeningLabel, m_happeningText, resultSummary);
+                // The watch block has no part in the finished state, so it is hidden whatever
+                // ShowExecution showed.
+                m_watchLabel.Visible = false;
+                m_watchText.Visible = false;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills one block and shows it only if it has content. Does not suspend the layout itself:
+        /// callers do that around all the blocks they change.
+        /// </summary>
+        private static void SetBlock(Label heading, Label text, string content)
+        {
+            // The heading and its text are toggled together, so an empty explanation leaves no
+            // heading behind. Hidden top-docked labels take no space, so the next block moves up.
+            bool hasContent = !string.IsNullOrEmpty(content);
+            text.Text = content;
+            heading.Visible = hasContent;
+            text.Visible = hasContent;
         }
     }
 }
